Every grid layout needs its own complete entry of cell profiles in the performance shop grid settings. A layout added without an entry, or left with an empty one, has no profiles to use. Let designers set one fallback group per asset, and let code ask for a layout's group by index and receive the fallback in those cases. Existing assets and direct reads of the list must behave as before.

The settings asset pairs cell profiles with layouts purely by position: entry i serves grid layout i, and the only access is the raw list returned by CellProfiles. Nothing covers a layout that has no entry, or one whose entry is still empty. A designer who adds a layout must therefore also fill in a matching group, even when an ordinary shared one would do, and any code that wants something more forgiving has to work out the substitution itself.

I want the fallback to live in this asset, because this is where the pairing between layouts and profile groups is defined. It can reuse GridCellProfileList, so it is authored in the same shape as every other group and the lookup returns the same type whichever source it picks. Padding the list itself with copies of the fallback is the tempting alternative, but CellProfiles hands out the live list and callers can modify it; filling it would alter serialized data and hide which layouts were really configured. Changing what CellProfiles returns is out for the same reason, so the substitution belongs in a separate lookup by layout index. The Grid class reads CellProfiles from its current grid profile and keeps compiling unchanged; it probably needs a follow-up to choose that profile through the lookup before the fallback shows up in game.

Take an asset with two entries, the first holding three profiles and the second none. Today CellProfiles[0] gives the three profiles, CellProfiles[1] gives a group with nothing in it, and CellProfiles[2] throws an ArgumentOutOfRangeException. With the lookup, index 0 still gives the three profiles, while 1 and 2 both give the fallback group. Reading the list directly keeps giving the same three outcomes as now.

Whether a group counts as configured has to be decided with care, since its list is documented as null when it was never serialized. I put that check on the group itself, treating null and zero profiles alike, so the lookup never touches a null list. A partly filled group counts as configured and is returned whole; mixing its profiles with fallback ones would be guesswork. A negative index is a caller mistake rather than a missing layout, so as long as the list exists it still reaches the indexer and throws. The fallback is optional: on an asset that never sets it, the lookup returns a group without profiles, which callers can detect through the same check.

The new serialized field only adds to the asset and leaves the names of the existing fields alone, so saved assets should load as they do now with an empty fallback. A test should pin down the three indexes above, a group whose list is null, a negative index against a populated list, and an asset with no fallback. It should also confirm that the lookup leaves the count and contents of CellProfiles untouched.

@@ -39,6 +39,11 @@
             /// serialized.
             /// </summary>
             public IReadOnlyList< GTSProfile.GTSGridCellProfile> CellProfiles => _cellProfiles;
+
+            /// <summary>
+            /// True if the group holds at least one cell profile.
+            /// </summary>
+            public bool HasCellProfiles => _cellProfiles != null && _cellProfiles.Count > 0;
         }
 
         /// <summary>
@@ -59,6 +64,34 @@
         /// </summary>
         public List<GridCellProfileList> CellProfiles => _cellProfiles;
 
+        /// <summary>
+        /// Optional group used by the grid layouts that have no cell profiles of their own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Used by the grid layouts that have no entry, or an empty one, in the cell profiles list.")]
+        private GridCellProfileList              _fallbackCellProfiles;
+        public GridCellProfileList FallbackCellProfiles => _fallbackCellProfiles;
+
+        /// <summary>
+        /// Returns the group of cell profiles to use for a grid layout of PerformanceShopSettings.
+        /// The fallback group is returned if the layout has no entry or if its entry is empty. The
+        /// result has no cell profiles if the fallback group is not set either.
+        /// </summary>
+        /// <param name="layoutIndex">Index of the grid layout, zero or greater.</param>
+        public GridCellProfileList GetGridProfile(int layoutIndex)
+        {
+            if (_cellProfiles != null && layoutIndex < _cellProfiles.Count)
+            {
+                GridCellProfileList gridProfile = _cellProfiles[layoutIndex];
+                if (gridProfile.HasCellProfiles)
+                {
+                    return gridProfile;
+                }
+            }
+
+            return _fallbackCellProfiles;
+        }
+
         [SerializeField]
         private PerformanceShopSettings         _performanceShopSettings;
         public PerformanceShopSettings PerformanceShopSettings => _performanceShopSettings;
